lmRdoButton always draws its circle and text against the left side of the control, in both display orders. When the control is wider than its content, all the spare room ends up on the right, and a form cannot centre the pair or set it against the right edge without hand-tuning sizes. Add a designer-settable ContentAlign property with left, centre and right. Left must stay the default and draw exactly as today. Content too wide for the control should keep its current left position, and centred or right-aligned content must stay correctly placed when the control is resized.

Both drawing paths work out horizontal positions from the left side only. In DrawBoxText the circle's rectangle starts at _Margin, and the text starts at outRec.Right plus _Margin. In DrawTextBox the text starts at x 0 and the circle's left edge is textRec.Width. Both methods have a local w set from Width, but none of these horizontal positions uses it, so a control wider than its content always leaves the spare room on the right.

That matters because a radio button is often given a size by the layout rather than by its text. A row of equal-width cells with a short option in each looks lopsided, and the only remedy is to move or shrink each control by hand and to do it again whenever the text or font changes. Forms in this program already hold lmRdoButton fields in their designer code, such as rdoFast and rdoDisableAutoKeyLock, so a property that can be set in the designer is the natural place for the choice.

I use the framework's HorizontalAlignment for the property type. It has exactly the three values wanted, Left is its zero value, and System.Windows.Forms is already imported. A ContentAlignment would also promise vertical placement, which this control does not offer: the circle is centred on half the height, and the text rectangle fills the height between margins. A new enum would only repeat a known one.

I name the property ContentAlign because it moves the circle and the text together as one block. A name built on the text alone would suggest that the circle stays where it is. The order of the two remains a separate matter, and every alignment should work with both orders.

The arithmetic belongs in one helper that both paths call, because they differ in only two numbers: the width of the block and the space kept free at the edge. In box-first order the block is the circle's diameter, one _Margin and the measured text width, with _Margin kept at the edge. In text-first order it is the text width plus the diameter, with nothing kept. The helper returns the left edge of the block, and each path lays out its parts from there. For Right I keep the same edge space that the path has on the left, so the two sides mirror each other.

Take _Margin 2 and _MaxRadius 6, the values used in the existing comment, with a text measured at 40 and a control 120 wide. In box-first order the present lines put the circle at x 2 to 14 and the text at 16 to 56, leaving 64 pixels empty on the right. With the new lines, Left gives the same figures. The block is 54 wide, so Center starts it at 33, with the text at 47 to 87, and Right starts it at 64, with the text at 78 to 118, two pixels short of the edge.

For the same control in text-first order, the present lines draw the text at 0 to 40 and the circle at 40 to 52. The block is 52 wide. Center starts the text at 34 and the circle at 74, while Right starts the text at 68 and ends the circle at 120. For this to work the circle must follow textRec.Right instead of textRec.Width. The two are equal while the text starts at 0, which is why the present form is correct today and why Left does not change.

A narrow control needs care. At width 50 the box-first block of 54 would start at -6 for Right and at -2 for Center, which would push part of the circle out of view. I therefore never let the block start left of its edge space, so both cases fall back to 2, the position used today. The overflow then runs off the right side as it does now, and the circle, which carries the state, stays visible in that order. An alignment value outside the three named ones also lands on the left, through the default branch.

Once the position depends on Width, a size change can leave old pixels in the wrong place if only the newly exposed strip is repainted. The base class probably redraws fully on resize already, as the stock radio button does, but I would have to check lmRadioButton to be sure. An OnResize override that calls the base and then invalidates when the alignment is not Left settles it at almost no cost. Left is excluded because its horizontal positions do not depend on the width. The override needs EventArgs, hence the System import, which also supplies Math for the lower limit.

In DrawBoxText the text now has to be measured before the circle's rectangle is built, since the block width includes it. Moving that measurement up has no side effect: it uses only Text and Font, and nothing between the two positions touches them. The inRec rectangle is also derived from _Margin, so I base it on the same left edge, because otherwise it would no longer be concentric with outRec when the block moves.

Existing forms should see no difference. The field starts at Left without an initialiser, and the DefaultValue attribute matches it, so the designer has no reason to write the property into forms that never set it. The comments that give fixed x positions become true only for Left, so they need to say so, and the header comment should mention the alignment. The right-to-left setting plays no part in these coordinates today, and I leave it that way: Right means the right side of the control.

Tests should pin the positions rather than the look. The most valuable check is that Left paints the same picture as before in both orders, checked and unchecked. After that come Center and Right in a wide control for each order, a control narrower than its content, and a resize with Right set, after which the circle must appear only at its new position. Rendering to a bitmap and finding the horizontal extent of the circle would cover these without depending on font details, as long as the expected text width comes from the same measurement.

@@ -3,8 +3,10 @@
  * image in one of two orders, chosen by DisplayOrder. OnPaint runs the base painting and the
  * background, then calls DrawContent, which hands off to DrawBoxText or DrawTextBox. Both paths
  * draw the text in ForeColor, or in the current skin's UselessColor when disabled. They then pick
- * the rdo_checked or rdo_normal image from Checked.
+ * the rdo_checked or rdo_normal image from Checked. ContentAlign places the text and the image
+ * together at the left, in the centre or at the right of the control.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -38,6 +40,36 @@
             }
         }
 
+        /// <summary>
+        /// 内容对齐方式
+        /// </summary>
+        private HorizontalAlignment _ContentAlign;
+        [Browsable(true)]
+        [DefaultValue(HorizontalAlignment.Left)]
+        [Description("内容对齐方式")]
+        public HorizontalAlignment ContentAlign
+        {
+            get
+            {
+                return _ContentAlign;
+            }
+            set
+            {
+                _ContentAlign = value;
+                Invalidate();
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Centred and right-aligned content moves with the width, so all of it is repainted.
+            if (_ContentAlign != HorizontalAlignment.Left)
+            {
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -58,19 +90,45 @@
             }
         }
 
+        /// <summary>
+        /// 计算内容的左边界
+        /// </summary>
+        /// <param name="contentWidth">圆框和文字的总宽度</param>
+        /// <param name="edge">内容与控件边缘的间距</param>
+        private int GetContentLeft(int contentWidth, int edge)
+        {
+            int left;
+            switch (_ContentAlign)
+            {
+                case HorizontalAlignment.Center:
+                    left = (Width - contentWidth) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    left = Width - edge - contentWidth;
+                    break;
+                default:
+                    left = edge;
+                    break;
+            }
+            // Content too wide for the control keeps its left position and runs off the right side.
+            return Math.Max(left, edge);
+        }
+
         private void DrawBoxText(Graphics g)
         {
             int w = Width;
             int h = Height;
+            // The text is measured first because the left edge depends on the whole content width.
+            Size stringsize = Size.Ceiling(g.MeasureString((Text), Font));
+            int left = GetContentLeft(_MaxRadius * 2 + _Margin + stringsize.Width, _Margin);
             //单选圆框
-            Rectangle outRec = new Rectangle(_Margin, h / 2 - _MaxRadius, _MaxRadius * 2, _MaxRadius * 2);
-            Rectangle inRec = new Rectangle(_Margin + _MaxRadius - _MinRadius, h / 2 - _MinRadius, _MinRadius * 2, _MinRadius * 2);
+            Rectangle outRec = new Rectangle(left, h / 2 - _MaxRadius, _MaxRadius * 2, _MaxRadius * 2);
+            Rectangle inRec = new Rectangle(left + _MaxRadius - _MinRadius, h / 2 - _MinRadius, _MinRadius * 2, _MinRadius * 2);
             // 描述文字
-            Size stringsize = Size.Ceiling(g.MeasureString((Text), Font));
             Rectangle textRec;
             textRec = new Rectangle();
-            // The text starts one margin to the right of the circle. For example, with _Margin 2
-            // and _MaxRadius 6 the circle covers x 2 to 14 and the text starts at x 16.
+            // The text starts one margin to the right of the circle. For example, aligned left with
+            // _Margin 2 and _MaxRadius 6 the circle covers x 2 to 14 and the text starts at x 16.
             textRec.X = outRec.Right + _Margin;
             textRec.Y = _Margin;
             textRec.Height = this.Height - (_Margin * 2);
@@ -91,9 +149,10 @@
             Size stringsize = Size.Ceiling(g.MeasureString((Text), Font));
             Rectangle textRec;
             textRec = new Rectangle();
-            // In this order the text starts at x 0 with no left margin, and the circle's left edge
-            // is placed at the measured text width, so the circle sits right after the text.
-            textRec.X = 0;
+            // In this order no margin is kept at the edge, so left-aligned text starts at x 0. The
+            // circle's left edge is placed at the right end of the measured text, so the circle
+            // sits right after the text.
+            textRec.X = GetContentLeft(stringsize.Width + _MaxRadius * 2, 0);
             textRec.Y = _Margin;
             textRec.Height = this.Height - (_Margin * 2);
             textRec.Width = stringsize.Width;
@@ -105,7 +164,7 @@
             int w = Width;
             int h = Height;
             //单选圆框
-            Rectangle outRec = new Rectangle(textRec.Width, h / 2 - _MaxRadius, _MaxRadius * 2, _MaxRadius * 2);
+            Rectangle outRec = new Rectangle(textRec.Right, h / 2 - _MaxRadius, _MaxRadius * 2, _MaxRadius * 2);
             if (Checked)
                 GDIHelper.DrawImage(g, outRec, Resources.rdo_checked);
             else
